The tests for the interface tag and the stored device choice use values that cannot tell a right result from a lucky one. The port name is read back only for a single-digit port, the name "USB" is never read back at all, "USB" wins over a COM name only where it stands first, and only one group id is ever stored, which may be the one saved already. Please add cases so that a shortened port number, an order-dependent interface type or a choice that is never written makes a test fail. All existing checks stay.

The weakness lies in the choice of values, not in what the tests claim. Each claim is sensible: a tag reads back to its type and port, USB wins over a COM name, and a chosen group id is stored. But each is backed by a sample that several wrong implementations also satisfy. I want to keep every present check and put a second sample beside it that separates the right behaviour from a near miss.

The port name is the clearest case. The round trip asserts that "COM3" comes back from ParseInterfaceName. A parser that keeps "COM" and a single digit gives "COM3" for that input, which is correct by accident. For "COM12" it would give "COM1", a different port, and nothing in the round trip notices. The theory does have "com12", but it only expects InterfaceType.Serial, so a shortened name passes there as well.

So I add a small theory that takes a port name, builds the tag, and checks the tag text, the type and the name. COM1 and COM10 together show that the trailing zero matters, COM12 repeats the number already used for the type, and COM256 takes it to three digits. With "COM12" the expected tag is "<interface>COM12</interface>", the type is Serial and the name is "COM12". The one-digit parser from above now fails on three of the four rows. A separate theory suits this better than more asserts in the existing fact, because each port then reports its own failure.

The USB side of the round trip is thinner still. For the usb tag, only the type is asserted; neither the text of the tag nor the name read from it is looked at, while the COM tag gets both. I add those two asserts to the same fact, expecting "<interface>USB</interface>" and "USB". This rests on the helper wrapping "USB" the same way as a port name, which is probably so since the type is already read from that tag, but the helper itself still has to be checked on that point.

The next gap is precedence. The comment on the theory says that "usb" wins over a COM name in the same text, and the only row for it is "USB over COM5". There USB is both the winner and the first word. A parser that simply takes whichever name comes first returns USB for that row too, so the row does not prove the rule it illustrates. With "COM5 over USB", the first-name parser returns Serial while the stated rule requires InterfaceType.USB. Adding that row makes the two readings differ, and the comment then says outright that the order does not matter.

The same comment says that the parser needs the tag, and backs it with a bare "COM3" giving None. A parser could demand the tag for COM names and still search the raw text for "usb"; it would pass every present row, because every USB row is tagged. A bare "USB" row expecting None closes that. It is one line, and it follows directly from the sentence already there, so I widen the sentence to name both.

The settings test has a subtler problem. It stores a device with Id 7 and expects 7 from a new Settings instance, then passes null and again expects 7. The value present before the test is read into before, and nothing stops that from being 7. In that case a SetCurrentDevice that does nothing at all satisfies both asserts. For example, with before equal to 7, the present checks see 7 and 7 whether or not anything is written.

One way out is to derive the id from before, say by choosing a number that differs from it. I prefer two fixed ids, 7 and then 8. Whatever value is stored at the start, it cannot equal both, so at least one of the two asserts needs a real write. The numbers in the test stay plain to read, and it also pins something new: a later choice replaces an earlier one. With before at 7, a method that writes nothing still passes the first assert but leaves 7 where 8 is expected, and fails there.

After the move to 8 I pass null once more and expect 8. The earlier null check only shows that 7 survives, which would also hold if null restored some first choice. The second one says that null keeps the latest choice. All of this stays inside the existing try, so the finally block that follows still covers it if the new asserts fail.

No production behaviour is meant to change. If one of the new rows fails, it points at a real difference between the helper and the comments that describe it, and that deserves a look rather than a softer expectation. The comment at the top of the tests also gains a sentence on why these values are chosen, so that nobody later trims the second group id or the reversed USB text as a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Tests Helper's interface-tag helpers and AtosManager's stored device choice only through their
  * results. A tag built from "USB" or a port name must parse back to the same interface type and
- * port. Empty or malformed tags give None, null or an empty string, never an exception. The
+ * port. The values are chosen so that a wrong reading cannot pass by luck: port numbers of
+ * several digits, "USB" before and after a COM name, and two device group ids. Empty or
+ * malformed tags give None, null or an empty string, never an exception. The
  * settings test changes a persisted value, so it saves that value first and writes it back in a
  * finally block, even if an assertion fails.
  */
@@ -29,29 +31,52 @@
             // "COM3" as Serial, and ParseInterfaceName gives back the bare name.
             var com = Helper.GetDeviceInterfaceTag("COM3");
 
+            Assert.Equal("<interface>USB</interface>", usb);
             Assert.Equal("<interface>COM3</interface>", com);
             Assert.Equal(InterfaceType.USB, Helper.InterfaceTypeParser(usb));
+            Assert.Equal("USB", Helper.ParseInterfaceName(usb));
             Assert.Equal(InterfaceType.Serial, Helper.InterfaceTypeParser(com));
             Assert.Equal("COM3", Helper.ParseInterfaceName(com));
         }
 
         /// <summary>
-        /// The parser needs the tag: a bare "COM3" gives None. Inside the tag, "usb" matches in any
-        /// case and wins over a COM name in the same text, as in "USB over COM5". An empty tag or
-        /// unknown text such as "lpt1" gives None.
+        /// The parser needs the tag: a bare "COM3" or "USB" gives None. Inside the tag, "usb"
+        /// matches in any case and wins over a COM name in the same text, whichever comes first, as
+        /// in "USB over COM5" and "COM5 over USB". An empty tag or unknown text such as "lpt1"
+        /// gives None.
         /// </summary>
         [Theory]
         [InlineData(null, (int)InterfaceType.None)]
         [InlineData("", (int)InterfaceType.None)]
         [InlineData("COM3", (int)InterfaceType.None)]
+        [InlineData("USB", (int)InterfaceType.None)]
         [InlineData("<interface></interface>", (int)InterfaceType.None)]
         [InlineData("<interface>lpt1</interface>", (int)InterfaceType.None)]
         [InlineData("<interface>usb</interface>", (int)InterfaceType.USB)]
         [InlineData("<interface>USB over COM5</interface>", (int)InterfaceType.USB)]
+        [InlineData("<interface>COM5 over USB</interface>", (int)InterfaceType.USB)]
         [InlineData("<interface>com12</interface>", (int)InterfaceType.Serial)]
         public void InterfaceTypeParser_NeedsTheTag_AndPrefersUsb(string tag, int expected)
         {
             Assert.Equal((InterfaceType)expected, Helper.InterfaceTypeParser(tag));
+        }
+
+        /// <summary>
+        /// A port number is read back with all its digits. "COM3" alone cannot show that, because a
+        /// parser that stops after one digit reads it correctly too.
+        /// </summary>
+        [Theory]
+        [InlineData("COM1")]
+        [InlineData("COM10")]
+        [InlineData("COM12")]
+        [InlineData("COM256")]
+        public void PortName_IsReadBackWithAllItsDigits(string portName)
+        {
+            var tag = Helper.GetDeviceInterfaceTag(portName);
+
+            Assert.Equal("<interface>" + portName + "</interface>", tag);
+            Assert.Equal(InterfaceType.Serial, Helper.InterfaceTypeParser(tag));
+            Assert.Equal(portName, Helper.ParseInterfaceName(tag));
         }
 
         [Fact]
@@ -73,12 +98,22 @@
             var before = new Settings().AtosDeviceSelectionId;
             try
             {
+                // The id stored before the test may already be 7, so this check alone could pass
+                // without anything being written. The move to 8 below rules that out.
                 AtosManager.Instance.SetCurrentDevice(new AtosDevice { Id = 7 });
                 Assert.Equal(7, new Settings().AtosDeviceSelectionId);
 
                 // A null device leaves the stored group id at 7 instead of clearing it.
                 AtosManager.Instance.SetCurrentDevice(null);
                 Assert.Equal(7, new Settings().AtosDeviceSelectionId);
+
+                // Another group replaces the first one.
+                AtosManager.Instance.SetCurrentDevice(new AtosDevice { Id = 8 });
+                Assert.Equal(8, new Settings().AtosDeviceSelectionId);
+
+                // A null device keeps the latest choice, not the first one.
+                AtosManager.Instance.SetCurrentDevice(null);
+                Assert.Equal(8, new Settings().AtosDeviceSelectionId);
             }
             finally
             {
